A relationship strength range set exposes its range items only as a plain list property. Code that wants to change the membership or the order has to cope with a list that may never have been assigned, and has to arrange separately for the set to be pending an update.

We want callers to be able to append, remove and reposition range items on the set itself, with any real change leaving it due for an update. A pending insert or delete must survive. Removing and repositioning should report whether anything changed, and an out-of-range position should be rejected without disturbing the items. Direct use of the list must keep working.

RangeSetItems is an auto-property of type IList with a public getter and setter and no initial value. The set hands its list out and takes no part in what happens to it afterwards. When a caller appends, drops or reorders an item, no code belonging to the set runs, so PendingAction stays exactly where it was.

The only place where a data change becomes a pending Update is the block in IsUpdateNeeded guarded by base.IsUpdateNeeded(). Whether the base class looks inside a list held by a derived class still has to be checked, but it probably only notices the object's own data fields. The comment in that block says that child objects which support updating should have their actions set independently, and that is precisely what is missing for range items.

Order matters here as well as membership. RelationshipManager takes RangeSetItems[1] in one of its paths, so the position of an item affects which one is chosen. That is why I want repositioning to be an operation of its own beside append and remove, instead of leaving callers to take an item out and put it back by hand.

I considered turning RangeSetItems into an observing collection that raises the pending action on every change. That would be wrong for this program: RelationshipStrengthRangeSetBuilder assigns a new List and adds items to it while loading, so every set read from the service would look modified straight away. Keeping the property as it is and offering explicit operations separates loading from editing.

I also considered a private flag that IsUpdateNeeded would consult. A flag needs somebody to reset it after a save, and otherwise it would raise Update again once PendingAction had been reset. Setting PendingAction at the moment of the change avoids a second piece of state. The rule that Insert and Delete win over Update already exists in IsUpdateNeeded, so I move it into a small private method, MarkForUpdate, and use it from both sides. For IsUpdateNeeded the condition and the assignment are the same as before.

Take a set holding Weak, Medium and Strong with nothing pending. Today RangeSetItems.Remove(Medium) leaves Weak and Strong, and no line of the set touches PendingAction. With RemoveRangeItem(Medium) the list ends up the same, the call returns true and PendingAction is Update. IsUpdateNeeded goes on to decide from the action selected, so it should then report that a write is needed. Calling RemoveRangeItem(Medium) a second time returns false and marks nothing further.

Now take the same three items and move Strong to position 0. MoveRangeItem finds it at index 2, takes it out and inserts it at 0, giving Strong, Weak, Medium. It returns true and the set is pending Update. Index 1 now holds Weak where it held Medium before, which is the sort of difference the manager would see. Moving Strong to 0 again finds it already there, so the call returns false and leaves PendingAction alone.

A freshly constructed set is the other case to handle. Unless a list has been assigned, RangeSetItems is null, so RangeSetItems.Add throws a NullReferenceException today. AddRangeItem creates a List in that situation and then appends. I do not want to assign an empty list in the constructor instead, because a caller could then no longer tell an unassigned list from an empty one. Removing or moving on an unassigned list simply returns false, since the item cannot be in it.

The index check in MoveRangeItem has to come before the item is taken out. If the list has three items and the caller passes 3, removing first and then inserting at 3 into a list of two would throw with the item already lost. Checking against the count before touching anything means that -1 or 3 raises ArgumentOutOfRangeException for newIndex while all three items stay in place. An item that is not a member returns false before the index is examined. The exception type lives in System, so that namespace has to be imported.

Both IndexOf and Remove rely on whatever equality the range item defines, which I would still want to confirm. To be safe, the move reinserts the instance that was stored in the list and not the one passed in, so an equal but separate object never replaces the real member. In all three operations the set is marked only after the list has accepted the change. If somebody has assigned an array, the list operation throws NotSupportedException and no pending action is set.

The comments need to follow. The summary on RangeSetItems should say that the list may be null and that direct changes set no pending action by themselves, pointing to the three methods. The summary on IsUpdateNeeded should mention that changing range items through the set counts as a modification. Existing callers that read, index or assign RangeSetItems compile and behave as they do now.

Tests should pin down the pending action for each operation from three starting points: nothing pending, Insert and Delete, where the last two must be kept. They should cover appending to a set without a list, removing an absent item, moving forwards as well as backwards, and moving to the current position. One test should pass an index equal to the count and confirm that the order is untouched after the exception. Another should fill RangeSetItems directly, as the builder does, and confirm that PendingAction does not change through that alone.

@@ -3,6 +3,7 @@
 using ZalsaRen.InterAction.API.DotNet.Manager;
 using ZalsaRen.InterAction.API.DotNet.Manager.ReturnOptions;
 using Interface.Foundation;
+using System;
 using System.Collections.Generic;
 using Interface.Foundation.Common;
 
@@ -98,7 +99,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets or sets the member list of the Range Set
+        /// Gets or sets the member list of the Range Set. It is null until a list is assigned.
+        /// Changes made directly to this list do not set a pending action by themselves; use
+        /// AddRangeItem, RemoveRangeItem or MoveRangeItem to edit the set and mark it for update.
         /// </summary>
         public IList<RelationshipStrengthRangeItem> RangeSetItems { get; set; }
 
@@ -107,7 +110,8 @@
         #region Functions
         /// <summary>
 		/// Function that will determine if the domain object has been
-		/// modified requiring an update to the database.
+		/// modified requiring an update to the database.  Adding, removing
+		/// or moving a range item through this set counts as a modification.
 		/// </summary>
 		/// <returns></returns>
         public override bool IsUpdateNeeded()
@@ -120,9 +124,7 @@
                 //If the action is invalid for the child object then return false.
                 //Child object that DO support updating should never need to do this...
                 //Instead, the actions should be set independently.
-                if ((PendingAction != UpdateActionIndicator.Delete) &&
-                    (PendingAction != UpdateActionIndicator.Insert))
-                    PendingAction = UpdateActionIndicator.Update;
+                MarkForUpdate();
             }
 
             //Determine what type of action was performed on the objectand whether or not it requires
@@ -136,6 +138,76 @@
         }
         #endregion
 
+        #region Range item editing
+
+        /// <summary>
+        /// Adds a range item to the end of the set and marks the set for update.
+        /// </summary>
+        /// <param name="rangeItem">The range item to add.</param>
+        public void AddRangeItem(RelationshipStrengthRangeItem rangeItem)
+        {
+            // A new set has no list until one is assigned.
+            if (RangeSetItems == null)
+                RangeSetItems = new List<RelationshipStrengthRangeItem>();
+
+            RangeSetItems.Add(rangeItem);
+            MarkForUpdate();
+        }
+
+        /// <summary>
+        /// Removes a range item from the set and marks the set for update.
+        /// </summary>
+        /// <param name="rangeItem">The range item to remove.</param>
+        /// <returns>True if the item was removed, false if it was not in the set.</returns>
+        public bool RemoveRangeItem(RelationshipStrengthRangeItem rangeItem)
+        {
+            if (RangeSetItems == null || !RangeSetItems.Remove(rangeItem))
+                return false;
+
+            MarkForUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a range item to another position in the set and marks the set for update.
+        /// </summary>
+        /// <param name="rangeItem">The range item to move.</param>
+        /// <param name="newIndex">The zero-based position the item has after the move.</param>
+        /// <returns>True if the order changed, false if the item is not in the set or is
+        /// already at that position.</returns>
+        public bool MoveRangeItem(RelationshipStrengthRangeItem rangeItem, int newIndex)
+        {
+            int currentIndex = (RangeSetItems == null) ? -1 : RangeSetItems.IndexOf(rangeItem);
+            if (currentIndex < 0)
+                return false;
+
+            // Checked before the item is taken out, so a bad index leaves the set as it was.
+            if (newIndex < 0 || newIndex >= RangeSetItems.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == currentIndex)
+                return false;
+
+            // Keep the stored instance, which may be a different object equal to the argument.
+            RelationshipStrengthRangeItem storedItem = RangeSetItems[currentIndex];
+            RangeSetItems.RemoveAt(currentIndex);
+            RangeSetItems.Insert(newIndex, storedItem);
+            MarkForUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pending action to Update unless an Insert or Delete is already pending.
+        /// </summary>
+        private void MarkForUpdate()
+        {
+            if ((PendingAction != UpdateActionIndicator.Delete) &&
+                (PendingAction != UpdateActionIndicator.Insert))
+                PendingAction = UpdateActionIndicator.Update;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
